Turning off clipping on the panel at runtime leaves its custom-clipped children cut to the last range they were sent, and disabling a child after that does not free it either. While the panel has no clipping, every registered child, enabled or not, should be drawn unclipped, using the same values a disabled child already gets. Clipping should resume normally once the panel has it again.

The guard at the top of LateUpdate treats a missing panel and a panel without clipping as the same case: it returns and touches nothing. For a missing panel that is reasonable. For a panel whose clipping has been switched off it is not, because the clip lives in the material. SetVector values persist until something overwrites them, so the last range sent while clipping was on stays in force. The early return also skips the branch that sends defaultClipRange and defaultClipArgs to a disabled child, so disabling the child in that state has no effect on its material.

Take a material whose _ClipRange last received (0, 0, 0.005, 0.01). When hasClipping becomes false, the present lines return on every frame and the material keeps (0, 0, 0.005, 0.01), so the child stays cut to a region the panel no longer has. With the new lines, the next LateUpdate writes the default pair, a zero range with sharpness 1000, and the child is released. If the child is disabled while the panel is unclipped, today it still holds the old range; afterwards it holds the defaults like all the others.

I split the guard in two. A null panel still just returns, and an unclipped panel goes through ClearClipping before returning. The default pair is already what this component uses to release a disabled child, so I reuse it instead of inventing a second notion of unclipped. Both paths go through SendDefaultClip so they cannot drift apart. Letting an unclipped panel continue into the normal calculation would be worse, since a panel without clipping probably has no range worth sending to a child.

I considered sending the defaults only once, on the frame clipping goes away. That needs remembered state, and it misses a material that arrives through AddMaterial while the panel is already unclipped. CustomClippingChild registers itself with its parent that way, and I would rather not depend on when it does so or on what its material holds at that point. Writing two vectors per material each frame keeps the component stateless. The consequence is that materials under a panel that never clips now receive the defaults too, where today they receive nothing. ClearClipping also drops entries whose child or material has been destroyed, so the list does not hold on to dead entries while the panel is unclipped. It walks backwards so that RemoveAt does not skip an element.

A test should register an enabled and a disabled child, run a clipped frame, switch clipping off and check that both materials hold the default range and sharpness after the next LateUpdate. It should then switch clipping back on and check that the enabled child gets a real range again while the disabled one keeps the defaults. A further case is a child added while the panel is unclipped, and one destroyed in that state, which should cause no error.

@@ -30,8 +30,16 @@
 
 	void LateUpdate()
 	{
-		if (panel == null || !panel.hasClipping)
+		if (panel == null)
 		{
+			return;
+		}
+
+		// Materials keep the last vectors they were sent, so a panel that stops clipping has to
+		// release its children explicitly.
+		if (!panel.hasClipping)
+		{
+			ClearClipping();
 			return;
 		}
 
@@ -94,10 +102,35 @@
 			{
 				// enabled가 false가 되었는데 다시 true가 될 수도 있으니 마테리얼을 삭제하지 않고 뒀다가
 				// 비활성화되면 클립 기본값을 전송
-				clipping.material.SetVector(clipRangeId, defaultClipRange);
-				clipping.material.SetVector(clipArgsId, defaultClipArgs);
+				SendDefaultClip(clipping.material);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Releases every registered child, enabled or not, while the panel has no clipping.
+	/// </summary>
+	private void ClearClipping()
+	{
+		for (int i = clippingList.Count - 1; i >= 0; i--)
+		{
+			var clipping = clippingList[i];
+
+			if (clipping.material == null || clipping.child == null)
+			{
+				clippingList.RemoveAt(i);
+				continue;
+			}
+
+			SendDefaultClip(clipping.material);
+		}
+	}
+
+	// Sends the zero range and sharpness 1000 that leave a child unclipped.
+	private void SendDefaultClip(Material _material)
+	{
+		_material.SetVector(clipRangeId, defaultClipRange);
+		_material.SetVector(clipArgsId, defaultClipArgs);
 	}
 
 	public void AddMaterial(CustomClippingChild _child, Material _material)
